When an OPML import fails, the user gets a warning with only an OK button, and the command is over. To try a different file they have to find and click Import again. We want the warning to offer Retry and Cancel instead, with Retry leading straight back to the file dialog so another file can be chosen, as often as needed. If the error only turns up after the import call has already gone through, the warning must keep its single OK button, because a second attempt could import the same file twice. Warning text and icon stay the same.

OnClick does the whole job in one pass today. It gets the open dialog from the host, clears the filters it does not want, sets the title, shows the dialog and lets the host run the import. If something throws, the handler ends in a MessageBox.Show with MessageBoxButtons.OK, whose result nobody reads, and then the method is finished. The user has been told what went wrong but has no way to act on it from there.

That is a poor fit for this command, because a failing import is probably most often a matter of the file: the wrong one was picked, or it is damaged. The natural next step is to pick another, and that step begins at the file dialog. So I want the warning to become a question, and a positive answer to bring the dialog back.

The delicate part is when a retry is safe. The existing importUnderway flag is set to true directly after fileDialog.Execute() returns, and the code that follows, such as sending the succeeded event, can still throw into the same handler. At that point the host has accepted the import, and the comment there says the call is non-blocking, so the import may well still be running. Offering Retry then would invite a duplicate map. The flag already draws exactly the line I need, so I use it to choose the buttons: Retry and Cancel while it is false, OK alone once it is true.

For the shape, I turn OnClick into a small do/while loop around a new AttemptImport, which returns true only when the user asks for another go. The alternative is to wrap a loop around the present body, but that pushes an already deeply nested method one level further in and mixes the decision to repeat with the mechanics of one import. Having OnClick call itself from the handler would also work, but each failure would then nest another call, and feedbackManager would only be released once all the later attempts had finished.

With a method per attempt, the finally block runs before the next dialog opens, so every pass takes its own feedbackManager and releases it. The warning itself is shown inside the handler, as it is now, so the release still comes after the user has answered it. I keep that order.

Preparing the dialog goes into its own method, CreateImportDialog, because it now happens once per attempt. I ask the host for the dialog anew each time and do not hold on to the first one. I do not know whether the host hands out a fresh object or the same one again. Either should be fine: a fresh dialog needs its filters cleared and its title set, and on a reused one the clearing should find only the wanted filters left. This is worth checking once against the real host, since it is the only assumption about it that the loop adds.

Take a file on which Execute throws an exception with the message "Bad root element". Under the present lines the user sees MmOpml.ImportError followed by that text, clicks OK, and the command ends. Under the new lines the text, caption and warning icon are identical, but the buttons are Retry and Cancel. Retry makes ReportFailure return true, AttemptImport passes that on, and the dialog opens again. Cancel, or closing the box with Escape, gives a result other than DialogResult.Retry, so the loop ends just as the command ends now.

Now take a file that Execute accepts, where sending the succeeded event then throws. The flag is already true, so canRetry arrives as false, the box has only OK, and the comparison with DialogResult.Retry yields false. That is the same box and the same ending as today, which is what I want for this case.

Cancelling in the file dialog needs no special handling. Show returns zero, the block is skipped, and tryAgain keeps its initial false, so the command ends quietly. This holds on the second or fifth pass as well, which gives the user a way out after choosing Retry by mistake. There is no upper limit on attempts, and I see no need for one, because every further pass takes a deliberate click.

The usage feedback follows the attempts. Each failing attempt that sends the failed event sends it once, so a user who fails twice and then succeeds produces two failures and one success from a single click on the command. I think that is the truthful count, since each one is a separate choice of file, and it matches what three separate clicks produce today. Nothing changes for the rest of the program: OnClick keeps its signature, and the add-in creates the command with new OpmlImportCommand(this) exactly as before.

A test would need a stand-in for the host and a way to answer the message box, so a manual check is probably more realistic. It should pin down four things: a failure in Execute followed by Retry reopens the dialog with the right title and filter; the same failure followed by Cancel ends the command; a failure after Execute has returned offers only OK; and cancelling the reopened dialog ends the command without another warning.

@@ -11,7 +11,8 @@
 namespace Elnerex.MmOpml
 {
 	/// <summary>
-	/// Represents the command for importing a file.
+	/// Represents the command for importing a file. An import that fails before the host has
+	/// taken it on can be retried from the file dialog.
 	/// </summary>
 	public partial class OpmlImportCommand : IDisposable
     {
@@ -38,9 +39,25 @@
 		}
 
 		/// <summary>
-		/// Invoked when the user clicks the Import command.
+		/// Invoked when the user clicks the Import command. Repeats the import for as long as
+		/// it fails and the user asks to try again.
 		/// </summary>
 		private void OnClick()
+        {
+            bool tryAgain;
+            do
+            {
+                // Every attempt starts from the file dialog, so that another file can be chosen.
+                tryAgain = AttemptImport();
+            }
+            while (tryAgain);
+		}
+
+		/// <summary>
+		/// Gets the open dialog of the host, set up for the file type of this command.
+		/// </summary>
+        /// <returns>The dialog, ready to be shown</returns>
+		private FileDialog CreateImportDialog()
         {
             FileDialog fileDialog = _application.GetFileDialog(MmFileDialogType.mmFileDialogOpen);
             // Clear all filters other than requested
@@ -53,8 +70,19 @@
                 }
             }
             fileDialog.Title = MmOpml.ImportDialogTitle;
+            return fileDialog;
+		}
 
-            // A zero return means cancelled; no feedback event is sent.
+		/// <summary>
+		/// Lets the user choose a file and has the host import it.
+		/// </summary>
+        /// <returns>True if the import failed and the user wants to try again</returns>
+		private bool AttemptImport()
+        {
+            FileDialog fileDialog = CreateImportDialog();
+            bool tryAgain = false;
+
+            // A zero return means cancelled; no feedback event is sent and there is no retry.
             if (fileDialog.Show() != 0)
             {
                 IFeedbackManager feedbackManager = _application.FeedbackManager;
@@ -76,6 +104,7 @@
                         fileDialog.Execute();
 
                         // We can not have an non-zero HResult error after fileDialog.Execute() because it's non blocking !!!	
+                        // From here on a retry could import the same file twice, so none is offered.
                         importUnderway = true; // Somehow we need to make sure no non-zero HResult error occur after Import call
 
                         // Logging Feedback Manager Event Import Succeed
@@ -91,13 +120,28 @@
                         // Logging Feedback Manager Event Import  Failed
                         feedbackManager.SendCustomEvent(MmFeedbackCategories.MmFeedbackCategoryMapImports, feedbackManager[MmFeedbackActions.MmFeedbackActionMapImportFailed], feedBackLabelName, 0);
                     }
-                    MessageBox.Show(MmOpml.ImportError + ex.Message, _application.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tryAgain = ReportFailure(ex, !importUnderway);
                 }
                 finally
                 {
                     ComUtilities.Release(feedbackManager);
                 }
             }
+            return tryAgain;
+		}
+
+		/// <summary>
+		/// Warns the user about an error during import and offers another attempt where that
+		/// is safe.
+		/// </summary>
+        /// <param name="error">The error that occurred</param>
+        /// <param name="canRetry">True if the host has not taken on the import yet</param>
+        /// <returns>True if the user wants to try again</returns>
+		private bool ReportFailure(Exception error, bool canRetry)
+        {
+            MessageBoxButtons buttons = canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+            DialogResult answer = MessageBox.Show(MmOpml.ImportError + error.Message, _application.Name, buttons, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
 		}
     }
 }
